The change history says that pages were removed, attachments removed, signatures removed or content redacted, but never how much. Removing one page reads exactly like removing forty, so a user looking back cannot tell a small correction from a large one. These four kinds of history entry should be able to carry the number of items affected and show it in parentheses after the usual text. Places that record such a change without giving a number must keep working and keep today's text. Whether an entry counts as inline must not change.

The four entry types concerned, RemoveAttachmentModification, RemovePagesModification, RedactionModification and SignatureRemoveModification, each consist of a single empty constructor that takes nothing. The type of the entry is all that is recorded. None of them has a property of its own or a ToString of its own, so whatever text the base type produces is everything the history can say about the operation. The cause of the gap is simply that there is nowhere to put the number, even when the code doing the removal knows it perfectly well.

These four are the ones where a number matters most, because each describes something leaving the document. A rotation or a changed piece of metadata can be checked by looking at the result. Pages or signatures that are gone cannot be counted afterwards, so the history entry is the natural place to keep the figure. The entry for adding attachments probably already prints its number in parentheses after the base text, and I want the removal side to read the same way; that format is worth a quick check when reviewing.

I give each type a second constructor taking an int, a Count property with a private setter, and a ToString override. The value is fixed at construction, which suits how entries are used elsewhere in the program: the PDF preparation code in Signer builds a SecurityModification with its mode and passes it straight to doc.AddModification. A caller with a number can do the same here in one expression, with no later step to fill it in.

Count is an int? and not a plain int. With a plain int, an entry made through the existing constructor would hold 0, and the text would either claim that nothing was removed or need a rule that 0 means unknown. Null says "no number given" without borrowing a real value. That also leaves 0 free to mean 0: if some caller passes it, the entry prints it. I do not check the range, since the entry only reports what it is told, and throwing while recording history would come after the document has already been altered.

Take the removal of three pages, and call the base text B. Today the only way to record it is new RemovePagesModification(), and its ToString returns B, the same as for one page or forty. Under the new code new RemovePagesModification(3) has a Count of 3 and returns B, a space and (3). The parameterless form has a null Count, takes the other branch of the conditional and returns B exactly as it does now. RedactionModification behaves alike: 12 gives B followed by (12), and no argument gives plain B.

I considered one shared counted base class to avoid repeating the same few members four times. It does not fit well, because two of these types derive from InlineDocumentModification and call base(), while the other two pass false to their base constructor. A common parent would have to sit across that split or take the flag as a further argument, and changing a type's parent risks upsetting any test on InlineDocumentModification. So I accept the small repetition and have each new constructor call the same base constructor as the one beside it, which keeps the inline flag as it is for both ways of creating an entry.

The existing constructors stay, so every place that creates these entries without an argument still compiles and gets the same text. It also means that the number only appears once the code performing the removal or redaction passes it. Those callers can be moved over one at a time, and that is separate work. For redaction I state in a comment that the number is of redacted areas, since pages or words would be equally plausible readings.

Tests should pin down, for each of the four types, that the parameterless constructor leaves Count null and the text without parentheses, and that a given number ends the text with that number in parentheses. One case with 0 should confirm that it prints (0) and is not treated as missing. A last check should compare the Inline value of an entry made each way, so that the two constructors of a type cannot drift apart.

@@ -36,12 +36,38 @@
         public RemoveAttachmentModification() : base()
         {
         }
+
+        public RemoveAttachmentModification(int count) : base()
+        {
+            Count = count;
+        }
+
+        // Number of removed attachments, or null if the caller gave none.
+        public int? Count { get; private set; }
+
+        public override string ToString()
+        {
+            return Count.HasValue ? String.Format("{0} ({1})", base.ToString(), Count.Value) : base.ToString();
+        }
     }
 
     public class RemovePagesModification : InlineDocumentModification
     {
         public RemovePagesModification() : base()
         {
+        }
+
+        public RemovePagesModification(int count) : base()
+        {
+            Count = count;
+        }
+
+        // Number of removed pages, or null if the caller gave none.
+        public int? Count { get; private set; }
+
+        public override string ToString()
+        {
+            return Count.HasValue ? String.Format("{0} ({1})", base.ToString(), Count.Value) : base.ToString();
         }
     }
 
@@ -145,6 +171,19 @@
         {
         }
 
+        public RedactionModification(int count) : base(false)
+        {
+            Count = count;
+        }
+
+        // Number of redacted areas, or null if the caller gave none.
+        public int? Count { get; private set; }
+
+        public override string ToString()
+        {
+            return Count.HasValue ? String.Format("{0} ({1})", base.ToString(), Count.Value) : base.ToString();
+        }
+
     }
 
     public class SignModification : DocumentModification
@@ -159,6 +198,19 @@
     {
         public SignatureRemoveModification() : base(false)
         {
+        }
+
+        public SignatureRemoveModification(int count) : base(false)
+        {
+            Count = count;
+        }
+
+        // Number of removed signatures, or null if the caller gave none.
+        public int? Count { get; private set; }
+
+        public override string ToString()
+        {
+            return Count.HasValue ? String.Format("{0} ({1})", base.ToString(), Count.Value) : base.ToString();
         }
 
     }
